The rock fill trace treats a lens or inclusion as an island only when it is drawn as one closed curve. If the same outline is drawn as several open curves that meet end to end, or as one curve that returns to its start without being closed, it is missed and the fill can run over it. Such outlines should be returned as islands too, with only the outermost loops kept. Overlapping duplicate lines and loops around the seed point must not count. The outline built from a traced region should also never double back, whichever way its first edge runs.

The island search runs after the outer `ring` is known. It walks the flattened copies except the last one, which is the frame rectangle, and the condition `curve == null || !curve.Closed` skips everything that does not carry the closed flag. The remaining copies become candidates when all their sample points lie inside `ring`, and a candidate nested inside another one is dropped. `TraceBoundary` is called with `false` as its second argument, so it does not look for islands itself. This loop is the only place here where islands are found.

A lens in a geological section is often drawn as a roof line and a floor line that meet at two tips. Take a roof from (40, 20) to (80, 20) that bulges upward, and a floor between the same two points that bulges downward, both well inside the ring. Each copy has `Closed` equal to false, so both are skipped at that condition and `islands` stays empty. A single spline that ends exactly where it starts, but is not flagged closed, is lost in the same way.

I could set `detectIslands` to true and take the inner loops from `TraceBoundary`. I decide against it, because the traced objects are ranked by bounding box and returned to the caller as they are. Extra inner loops in that list would change its contents, and the caller would have to tell them apart from the outline. Working from the copies keeps `Traced` as it is and extends the search that already exists.

The file already has most of what I need. `Ring` explodes a region into edge curves, groups them with `Chains`, and joins the samples of the longest group into one point list. Open copies need the same grouping and joining. I therefore move the joining into `StitchChain`, which `Ring` and the new `ComposedLoops` both call, so the two cannot drift apart.

That joining has a weakness of its own. Every piece after the first is reversed when its start lies farther from the current end than its own end does, but the first piece is always taken as it comes. If the second piece attaches to the start of the first, the walk begins in the wrong direction. Nothing in `Ring` guards against that order, and I would have to check whether `Chains` ever rules it out.

A region triangle shows the damage. Suppose the edges arrive as (10, 0) to (0, 0), then (10, 0) to (3, 1), then (3, 1) to (0, 0). Today the first edge ends at (0, 0). The second edge is reversed, because (3, 1) is closer to that end than (10, 0) is, and the third keeps its direction. Every side is then walked twice, in opposite directions, and the result encloses no area. With the new code the first edge is compared with both ends of the second. Its start has a gap of 0 and its end a gap of about 3.16, so it is reversed and the points run once around the triangle.

The same rule matters even more for open copies, because I decide whether a chain is closed by comparing its first and last points. Take two lines that leave (0, 0) and end at (10, 0) and (10, 4). If the first line stayed as drawn, the second would be reversed, since (10, 4) is nearer to (10, 0) than (0, 0) is. The walk would then start and finish at (0, 0), and an open V would pass as a loop. With the first piece turned, the walk runs from (10, 0) through (0, 0) to (10, 4). The gap is 4, far above the 0.01 tolerance, so the chain is rejected.

For a two-piece loop that really closes, both ends of the first piece touch the second, and rounding could turn the first piece either way. That is harmless: the second piece is oriented against whichever end results, so the same outline is walked clockwise or counterclockwise. This can reverse the point order of a region with two edges, but not its shape.

Not every closed chain is an island. Two coincident duplicates of one line chain into a loop that goes out and comes back, so I reject loops whose area is at most 0.01. `LoopArea` measures coordinates relative to the first point, because section frames may sit at large drawing coordinates where the raw products would lose precision. A loop that contains the seed is also rejected: the seed is in the area to be filled, so a loop around it bounds that area instead of cutting a hole in it. I apply the seed test only to composed loops, so the rule for accepting closed copies stays as it is.

Before chaining, each open copy must pass the test that closed copies already pass, with 16 samples all inside `ring`. This keeps curves that cross the outline out of the grouping. A copy that cannot be sampled is skipped on its own. That matters because open copies are not sampled at all today, and an exception escaping from one of them would also cost the islands found from closed copies. For the same reason a failure in the chaining step is logged inside `ComposedLoops` and does not propagate.

`Chains` receives clones, because the copies are open only for read and `Ring` has so far given it throwaway pieces. The clones are disposed in a `finally` block. `Chains` also gets a separate list, so whatever it does to its argument cannot make us lose track of a clone that still has to be disposed.

A composed loop has no single source curve, so its candidate carries `null` in that position. The nesting test must then compare candidates by their point lists: with `ReferenceEquals` on curves, two composed loops would both be `null` and look like the same candidate. Composed loops take part in nesting fully. A closed curve inside a two-line lens, returned as an island today, is now dropped in favour of the lens around it. A composed loop that survives becomes a closed `Polyline`, which fits the existing list of `Curve`. `LoopPolyline` skips repeated points, because neighbouring pieces both contribute their shared joint.

Some limits remain. Lines that cross without sharing endpoints are not split, and a loop with a loose tail may be chained so that its ends do not meet. A lens divided by an inner line has junctions of three curves, and which pieces are joined there depends on `Chains`. I also still have to check the joining distance `Chains` uses, since the new closure test accepts at most 0.01 between the two ends.

Tests should pin down the two-line lens as one island, the unflagged spline that returns to its start as one island, and the V as none. Duplicate lines and a composed loop around the seed should also give none. A closed curve inside a composed lens should leave only the lens. For `StitchChain`, the triangle above with its first edge in either direction should enclose the same area. A drawing whose only islands are closed copies, with no composed loop around them, should give the same clones as today.

@@ -2,7 +2,8 @@
  * Traces the rock fill outline of a section frame by copying the visible boundary curves inside
  * the frame, flattened, onto a temporary layer with a closing rectangle. It then hides every other
  * layer, zooms to the frame and runs the editor's boundary trace at a seed point. The largest
- * traced loop becomes the outer ring, and closed copies lying inside it are returned as islands.
+ * traced loop becomes the outer ring; closed copies lying inside it, and loops formed there by
+ * several open copies, are returned as islands.
  * The layers, copies, temporary layer and view are then restored in a finally block. Separate
  * helpers find and bend seam splines by their section tag and interpolate a borehole's S at a
  * given depth.
@@ -28,7 +29,8 @@
 {
     /// <summary>Chép phẳng sang layer tạm mọi đường nằm trong khung mặt cắt
     /// dưới hướng nhìn hiện tại, thêm viền khung, rồi gọi TraceBoundary tại
-    /// điểm seed. Trả về các đối tượng dò được và các đường kín nằm trọn
+    /// điểm seed. Trả về các đối tượng dò được và các đường kín
+    /// (kể cả vòng kín ghép từ nhiều đường hở) nằm trọn
     /// trong chuỗi bao lớn nhất (không lồng trong đường kín khác).
     /// Bản sao, layer tạm và hướng nhìn đều được trả lại như cũ.</summary>
     static (List<DBObject> Traced, List<Curve> Islands) TraceInFrame(Document doc, GeoSectionFrame f, Point3d seed)
@@ -194,7 +196,7 @@
                     ed.SetCurrentView(zoom);
 
                     // Islands are not detected here (second argument false); they are found
-                    // separately below from the closed copies.
+                    // separately below from the copies.
                     foreach (DBObject o in ed.TraceBoundary(seed, false))
                         traced.Add(o);
 
@@ -208,29 +210,38 @@
                     {
                         using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
                         {
+                            // Curve is null for a loop composed of several open copies.
                             var candidates = new List<(Curve Curve, List<(double, double)> Pts)>();
+                            var open = new List<Curve>();
                             // The last id is the frame rectangle, which is skipped so it is never
                             // reported as an island.
                             foreach (ObjectId id in copies.Take(copies.Count - 1))
                             {
                                 var curve = tr.GetObject(id, OpenMode.ForRead) as Curve;
-                                if (curve == null || !curve.Closed) continue;
+                                if (curve == null) continue;
+                                if (!curve.Closed)
+                                {
+                                    open.Add(curve);
+                                    continue;
+                                }
                                 // A closed copy counts as a candidate only if all 16 of its sample
                                 // points fall inside the outer ring.
                                 List<(double, double)> pts = Sample(curve, 16);
                                 if (pts.All(q => Inside(ring, q.Item1, q.Item2)))
                                     candidates.Add((curve, pts));
                             }
+                            foreach (List<(double, double)> loop in ComposedLoops(open, ring, seed))
+                                candidates.Add((null, loop));
                             foreach (var (curve, pts) in candidates)
                             {
                                 // A candidate lying wholly inside another candidate is dropped, so
                                 // only the outermost closed loops become islands.
-                                bool nested = candidates.Any(o => !ReferenceEquals(o.Curve, curve)
+                                bool nested = candidates.Any(o => !ReferenceEquals(o.Pts, pts)
                                     && pts.All(q => Inside(o.Pts, q.Item1, q.Item2)));
-                                // The island is cloned because its source copy is erased in the
-                                // finally block.
+                                // A closed copy is cloned because it is erased in the finally
+                                // block; a composed loop gets a polyline of its own.
                                 if (!nested)
-                                    islands.Add((Curve)curve.Clone());
+                                    islands.Add(curve != null ? (Curve)curve.Clone() : LoopPolyline(pts));
                             }
                             tr.Commit();
                         }
@@ -343,20 +354,7 @@
                 List<Curve> chain = Chains(parts.OfType<Curve>().ToList())
                     .OrderByDescending(l => l.Sum(x => x.GetDistanceAtParameter(x.EndParam)))
                     .FirstOrDefault();
-                var ring = new List<(double, double)>();
-                if (chain != null)
-                {
-                    foreach (Curve c in chain)
-                    {
-                        List<(double, double)> pts = Sample(c, 60);
-                        // Each piece is reversed when its start lies farther from the ring's
-                        // current end than its own end does, so the points run continuously around
-                        // the loop.
-                        if (ring.Count > 0 && Dist(ring[ring.Count - 1], pts[0]) > Dist(ring[ring.Count - 1], pts[pts.Count - 1]))
-                            pts.Reverse();
-                        ring.AddRange(pts);
-                    }
-                }
+                List<(double, double)> ring = chain != null ? StitchChain(chain) : new List<(double, double)>();
                 // The exploded pieces are disposed once sampled.
                 foreach (DBObject p in parts)
                     p.Dispose();
@@ -369,6 +367,108 @@
         // An empty list for a failure or for any other object type, which the caller's three-point
         // filter rejects.
         return new List<(double, double)>();
+    }
+
+    /// <summary>
+    /// Samples a chain of curves into one point list, turning each piece so the points run
+    /// continuously from the first piece to the last.
+    /// </summary>
+    static List<(double, double)> StitchChain(List<Curve> chain)
+    {
+        double Gap((double, double) p, List<(double, double)> piece)
+            => Math.Min(Dist(p, piece[0]), Dist(p, piece[piece.Count - 1]));
+
+        var ring = new List<(double, double)>();
+        foreach (Curve c in chain)
+        {
+            List<(double, double)> pts = Sample(c, 60);
+            if (ring.Count == 0 && chain.Count > 1)
+            {
+                // The first piece has to end on the side where the second one attaches.
+                List<(double, double)> next = Sample(chain[1], 60);
+                if (Gap(pts[0], next) < Gap(pts[pts.Count - 1], next))
+                    pts.Reverse();
+            }
+            // A later piece is reversed when its start lies farther from the ring's current end
+            // than its own end does.
+            else if (ring.Count > 0 && Dist(ring[ring.Count - 1], pts[0]) > Dist(ring[ring.Count - 1], pts[pts.Count - 1]))
+                pts.Reverse();
+            ring.AddRange(pts);
+        }
+        return ring;
+    }
+
+    /// <summary>Largest gap between the two ends of a chain that still counts as closed; also the
+    /// area up to which a loop counts as empty.</summary>
+    const double LoopCloseTol = 0.01;
+
+    /// <summary>
+    /// Closed loops inside the ring formed by open curves that meet end to end. Loops without area
+    /// (duplicate lines) and loops around the seed are left out.
+    /// </summary>
+    static List<List<(double, double)>> ComposedLoops(List<Curve> open, List<(double, double)> ring, Point3d seed)
+    {
+        var loops = new List<List<(double, double)>>();
+        // Clones, because the copies themselves are open only for read.
+        var pieces = new List<Curve>();
+        try
+        {
+            foreach (Curve c in open)
+            {
+                // A curve that cannot be sampled is skipped rather than ending the search.
+                try
+                {
+                    List<(double, double)> pts = Sample(c, 16);
+                    if (pts.Count > 1 && pts.All(q => Inside(ring, q.Item1, q.Item2)))
+                        pieces.Add((Curve)c.Clone());
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                }
+            }
+            foreach (List<Curve> chain in Chains(pieces.ToList()))
+            {
+                List<(double, double)> pts = StitchChain(chain);
+                if (pts.Count < 3 || Dist(pts[0], pts[pts.Count - 1]) > LoopCloseTol) continue;
+                if (LoopArea(pts) <= LoopCloseTol || Inside(pts, seed.X, seed.Y)) continue;
+                loops.Add(pts);
+            }
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+        {
+            Log.Info("Ghép đường hở thành vòng kín: " + ex.Message);
+        }
+        finally
+        {
+            foreach (Curve p in pieces)
+                p.Dispose();
+        }
+        return loops;
+    }
+
+    /// <summary>Area enclosed by the points, measured from the first one to keep precision at
+    /// large drawing coordinates.</summary>
+    static double LoopArea(List<(double, double)> pts)
+    {
+        var (x0, y0) = pts[0];
+        return Math.Abs(pts.Zip(pts.Skip(1), (a, b) =>
+            (a.Item1 - x0) * (b.Item2 - y0) - (b.Item1 - x0) * (a.Item2 - y0)).Sum()) / 2d;
+    }
+
+    /// <summary>Closed polyline through the points, without repeated vertices at the joints.</summary>
+    static Polyline LoopPolyline(List<(double, double)> pts)
+    {
+        var pl = new Polyline();
+        // Starting from the last point also drops a first point that coincides with it.
+        (double, double) last = pts[pts.Count - 1];
+        foreach ((double, double) q in pts)
+        {
+            if (Dist(last, q) > 1e-6)
+                pl.AddVertexAt(pl.NumberOfVertices, new Point2d(q.Item1, q.Item2), 0d, 0d, 0d);
+            last = q;
+        }
+        pl.Closed = true;
+        return pl;
     }
 
     static bool Inside(List<(double, double)> poly, double x, double y)
